The marquee text always runs through every RG-board stock in code order, so the stocks that really move are buried in a long line. Offer a marquee text limited to a chosen number of biggest percentage movers, up or down. The existing full marquee must stay unchanged.

GetMarqueeStockText takes a copy of the RG list, sorts it by entry.Key and loops over all of it. There is no way to ask for fewer stocks or for another order, so the line grows with the number of RG entries. A stock that drops sharply sits wherever its code happens to fall.

I add a separate method, GetMarqueeTopMoversText, that takes the maximum number of stocks. Changing the order inside GetMarqueeStockText would alter the text that its users get today, so that method keeps its signature and its sort. Both methods need the same loop, so I move the StringBuilder and the loop into a private BuildMarqueeText that accepts any sequence of entries. That way the number formatting exists once and the two texts cannot drift apart.

Ranking uses the absolute value of GetChgPercent, because a fall matters as much as a rise. Take RG entries AAAA at 0.5, BBBB at -4.2, CCCC at 0 and DDDD at 2.5. The present method covers AAAA, BBBB, CCCC, DDDD in that order, and still does afterwards. The new one with a limit of 2 covers BBBB, then DDDD. With a limit of 10 it covers BBBB, DDDD, AAAA: CCCC is left out, since an unchanged stock is no mover. Equal moves fall back to code order, so the result does not depend on how the dictionary enumerates.

A limit of zero or below gives an empty string, because Take then yields nothing; the same happens when no stock has changed. Tests should pin down the negative mover ranking first, the tie order, the zero-change exclusion and the unchanged full text. The summary objects are shared with the table, so if a value is updated while the text is being built, the printed figure may be newer than the one used for ranking, which is acceptable for a ticker. The header comment mentions only the code-sorted line, so it needs to cover both. Whichever screen shows the marquee still has to call the new method.

@@ -2,7 +2,8 @@
  * Keeps stock summaries in three maps, one per board (RG, TN, NG), inside one shared, lazily
  * created instance. Adding routes an entry by its board, lookups take a stock code and a board,
  * and removal or clearing covers all three maps. It also picks a default order price from the best
- * bid or offer. It builds a marquee line of RG-board price changes, sorted by stock code.
+ * bid or offer. It builds a marquee line of RG-board price changes, either of all stocks sorted
+ * by stock code or of the biggest movers only.
  */
 using System;
 using System.Collections.Generic;
@@ -200,14 +201,35 @@
 
 		public String GetMarqueeStockText()
 		{
-			StringBuilder sb = new StringBuilder();
-
 			var list = GetStockRGList();
 
             //sort by stock code
 			var sortedDict = from entry in list orderby entry.Key ascending select entry;
 
-			foreach (KeyValuePair<String, StockSummaryData> kvp in sortedDict)
+			return BuildMarqueeText(sortedDict);
+		}
+
+		/**
+		 * <li>Purpose: get marquee text of the biggest movers, up or down</li>
+		 * <li>Description: largest change percent first, unchanged stocks are left out</li>
+		 * @param maxStocks
+		 * @return
+		 */
+		public String GetMarqueeTopMoversText(int maxStocks)
+		{
+			var movers = from entry in GetStockRGList()
+						 where entry.Value.GetChgPercent() != 0
+						 orderby Math.Abs(entry.Value.GetChgPercent()) descending, entry.Key ascending
+						 select entry;
+
+			return BuildMarqueeText(movers.Take(maxStocks));
+		}
+
+		private String BuildMarqueeText(IEnumerable<KeyValuePair<String, StockSummaryData>> entries)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (KeyValuePair<String, StockSummaryData> kvp in entries)
 			{
 				// Chg uses the default number format. ChgPercent is divided by 100 because P2
 				// multiplies by 100 again: 2.5 becomes 0.025, shown with two decimals as 2.50 plus
